The vehicle mode tests only check that the chosen form and its canvas start switched on. They would still pass if another mode's form or canvas, such as the heli beside the jet, were left active too. Each mode must start with only its own vehicle form and canvas on.

VehicleModesStartInTheirFormWithoutTransformButtons starts the game for each mode and air pair. It checks that `Game.Field(form)` is the active player and the minimap target, that it and `Game.Field(canvas)` are active, that `robotPlayer` and `mainCamera` are off, and that every transform button is off. Nothing looks at the other three vehicle forms or their canvases. Take mode 2 with air 1. If starting the game switched on `jetPlayer` and `jet_Canvas` but also left `heliplayer` and `heli_canvas` active, every assertion would still hold. That is exactly the mix-up a mode or air branch that falls through would cause, so the test misses the bug it most needs to catch.

I want to keep the theory rows as they are and not add extra parameters to each row, which would repeat the same four names in every line. I am adding two class-level arrays, `Forms` and `Canvases`, that hold all four form names and all four canvas names in the same pairing as the inline data. In the test, every form other than `form` and every canvas other than `canvas` must report `activeSelf` false. `Where` comes from System.Linq, which is already imported, and `Game.Field` is already called the same way, so nothing new is needed from outside the test.

The names go through `Game.Field`, which reads public GameManager fields by reflection. The existing comment says the names in the data must match fields exactly, and that rule now covers the arrays too, so the comment has to say so. For mode 1 with air 0, the new checks require `heliplayer`, `jetPlayer`, `spaceshipPlayer`, `heli_canvas`, `jet_Canvas` and `spaceshipCanvas` to be off. For mode 2 with air 2, they require the tank, heli and jet forms and their canvases to be off. Today neither row checks any of these. No existing assertion is loosened, and the rows and their names stay unchanged.

@@ -10,6 +10,11 @@
 
 public class LevelStartTests
 {
+    // Every vehicle form and its canvas, paired as in the vehicle mode data; a mode must leave all
+    // forms and canvases but its own switched off.
+    static readonly string[] Forms = { "tankRobotPlayer", "heliplayer", "jetPlayer", "spaceshipPlayer" };
+    static readonly string[] Canvases = { "MacRobotCanvas", "heli_canvas", "jet_Canvas", "spaceshipCanvas" };
+
     [Fact]
     public void StoryLevelStartsFromTheSavedLevel()
     {
@@ -55,11 +60,15 @@
         var gm = Game.Start(("mode", mode), ("air", air));
 
         // Game.Field reads the named public GameManager field by reflection, so each form and
-        // canvas name in the data must match a field exactly.
+        // canvas name in the data and in Forms and Canvases must match a field exactly.
         Assert.Same(Game.Field(form), gm.activePlayer);
         Assert.Same(gm.activePlayer, gm.bl_MiniMap.m_Target);
         Assert.True(Game.Field(form).activeSelf);
         Assert.True(Game.Field(canvas).activeSelf);
+        // Only the chosen form and canvas may be on; one left over from another mode must not stay
+        // active beside them.
+        Assert.All(Forms.Where(other => other != form), other => Assert.False(Game.Field(other).activeSelf));
+        Assert.All(Canvases.Where(other => other != canvas), other => Assert.False(Game.Field(other).activeSelf));
         Assert.False(gm.robotPlayer.activeSelf);
         Assert.False(gm.mainCamera.activeSelf);
         Assert.All(gm.transformBtn, button => Assert.False(button.activeSelf));
